Each of the twelve columns of the RptVipLoyaltyVipSearch layout spells out all sixteen settings, although only the field, title, width, alignment, formatter and position differ. The position is also a hand-typed number, so inserting or moving a column means renumbering every record after it, and a slip goes unnoticed. Rewrite the layout so each column states only what is particular to it and its position cannot disagree with the list. The returned records must stay exactly as they are.

Get builds its result as one list initializer with twelve long records. Every record sets sixteen members, and ten of those are the same on each: the flag, halign "center", empty editor, styler, editable and operId, sortable "1", hidden "0", checkbox "0" and isPrint "1". What really describes a column is its field, title, width, align and formatter, and those five values are buried in the middle of the line. Comparing two columns means scanning a lot of identical text.

The sixth varying member, orderIndex, is worse than noisy because it is redundant. It always equals the record's place in the list, yet it is typed by hand. If I wanted a new column straight after card_id, which has orderIndex 2, I would have to renumber the nine records from vip_name to lastday_tonow. Missing one gives a duplicate or a gap, and nothing in this method would catch it.

I want to keep the layout as a readable sequence, one line per column, and move the shared settings into a private helper, AddColumn, that appends to the list. Because it receives the list, it can use columnSettings.Count as orderIndex. The record is constructed before Add runs, so Count is still the number of columns already present, which is the zero-based position of the new one. Keeping the list initializer and calling a helper that only returns a record would cut the repetition but leave the index typed by hand. A numbering loop after the initializer would work too, but then records would exist for a while with a wrong index, and the rule would sit apart from the construction.

Two columns show that the result is the same. For item_brand the present record has width 80, align "left", an empty formatter and orderIndex 0; the new call passes the same first three values, and Count is 0 on the empty list. For mobile the present record has width 100, align "left", an empty formatter and orderIndex 10; the new call comes eleventh, when the list already holds ten records, so it gets 10 as well. In both cases the helper fills in the same ten shared values.

The slightly odd order stays: last_sale_date comes before first_sale_date, and mobile sits between span and lastday_tonow. Changing that would alter what users see, and saved layouts probably refer to these fields and positions. Each call still makes a new list with new records, so a caller may go on modifying its copy. The helper takes width as an int, while today a literal is assigned directly; the entity's width and orderIndex are probably int or nullable int, and a build confirms that. The summary on Get should now say that orderIndex is the position in the list.

A test should pin the twelve fields in order with their titles, widths, alignments and formatters, and check that orderIndex equals the list index for each. It should also check the ten shared values on every record, since one mistake in the helper would now reach all twelve columns. Calling Get twice and changing the first result should leave the second untouched.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Returns a new list of new records each time, so it is safe for a caller to modify the
-        /// result. The list holds 12 columns with orderIndex running 0 to 11 in list order.
+        /// result. The list holds 12 columns; orderIndex is each column's position in it, 0 to 11.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -27,24 +27,31 @@
             // sale_num, sale_amt, span, lastday_tonow) are right-aligned with "qty" or "amount"
             // formatters. The two purchase-time columns are centred with formatter "", and mobile
             // sits between span and lastday_tonow.
-            List<t_sys_grid_column_setting> columnSettings = new List<t_sys_grid_column_setting>()
-            {
-                new t_sys_grid_column_setting(){flag="RptVipLoyaltyVipSearch",field="item_brand",title="品牌编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""}, 
-                new t_sys_grid_column_setting(){flag="RptVipLoyaltyVipSearch",field="item_brandname",title="品牌名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""}, 
-                new t_sys_grid_column_setting(){flag="RptVipLoyaltyVipSearch",field="card_id",title="会员号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""}, 
-                new t_sys_grid_column_setting(){flag="RptVipLoyaltyVipSearch",field="vip_name",title="会员名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""}, 
-                new t_sys_grid_column_setting(){flag="RptVipLoyaltyVipSearch",field="documents_num",title="客单数",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""}, 
-                new t_sys_grid_column_setting(){flag="RptVipLoyaltyVipSearch",field="sale_num",title="销售数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""}, 
-                new t_sys_grid_column_setting(){flag="RptVipLoyaltyVipSearch",field="sale_amt",title="销售金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""}, 
-                new t_sys_grid_column_setting(){flag="RptVipLoyaltyVipSearch",field="last_sale_date",title="最后一次购物时间",width=110,align="center",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""}, 
-                new t_sys_grid_column_setting(){flag="RptVipLoyaltyVipSearch",field="first_sale_date",title="首次购物时间",width=110,align="center",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""}, 
-                new t_sys_grid_column_setting(){flag="RptVipLoyaltyVipSearch",field="span",title="购物跨度（天）",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""}, 
-                new t_sys_grid_column_setting(){flag="RptVipLoyaltyVipSearch",field="mobile",title="手机",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""}, 
-                new t_sys_grid_column_setting(){flag="RptVipLoyaltyVipSearch",field="lastday_tonow",title="最后购买距今天数",width=110,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""}  
-                   };
+            List<t_sys_grid_column_setting> columnSettings = new List<t_sys_grid_column_setting>();
+            AddColumn(columnSettings, "item_brand", "品牌编码", 80, "left", "");
+            AddColumn(columnSettings, "item_brandname", "品牌名称", 100, "left", "");
+            AddColumn(columnSettings, "card_id", "会员号", 100, "left", "");
+            AddColumn(columnSettings, "vip_name", "会员名称", 100, "left", "");
+            AddColumn(columnSettings, "documents_num", "客单数", 100, "right", "qty");
+            AddColumn(columnSettings, "sale_num", "销售数量", 100, "right", "qty");
+            AddColumn(columnSettings, "sale_amt", "销售金额", 100, "right", "amount");
+            AddColumn(columnSettings, "last_sale_date", "最后一次购物时间", 110, "center", "");
+            AddColumn(columnSettings, "first_sale_date", "首次购物时间", 110, "center", "");
+            AddColumn(columnSettings, "span", "购物跨度（天）", 100, "right", "qty");
+            AddColumn(columnSettings, "mobile", "手机", 100, "left", "");
+            AddColumn(columnSettings, "lastday_tonow", "最后购买距今天数", 110, "right", "qty");
             // Returns the 12 records as built, with operId, editable, editor and styler empty on
             // each.
             return columnSettings;
         }
+
+        /// <summary>
+        /// Appends one column with the settings that all columns of this report share. Its
+        /// orderIndex is the number of columns already in the list.
+        /// </summary>
+        private static void AddColumn(List<t_sys_grid_column_setting> columnSettings, string field, string title, int width, string align, string formatter)
+        {
+            columnSettings.Add(new t_sys_grid_column_setting(){flag="RptVipLoyaltyVipSearch",field=field,title=title,width=width,align=align,halign="center",formatter=formatter,editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=columnSettings.Count,editable="",operId=""});
+        }
     }
 }
